The keyboard helper in the test driver does not press keys the way a keyboard does. It hands only the key-down message straight to the control's window procedure. That skips the preprocessing a message loop gives every key, so Escape, Enter and Tab never reach a form's cancel or accept button and never move the focus. It also sends no release, although the comment promises one.

A test that presses a key should see what a person would see. A fault raised in a handler while driving a control should surface as the handler's own exception rather than a reflection wrapper.

Today `Key` is a one-liner. It calls `Send` with message 0x100, the key as wParam and 0 as lParam. `Send` finds the protected `WndProc` through reflection and invokes it with a message built on the control's handle. Nothing else happens. A real key press takes a different route. The message loop first runs the control's preprocessing, which walks `ProcessCmdKey`, `IsInputKey` and `ProcessDialogKey` up through the parents to the form. Only if that leaves the key unhandled is the message translated and dispatched to the window procedure. A key-up then follows. `Key` skips that whole route, so it can exercise only handlers hung directly on a control's KeyDown.

Take `Key(textbox, Keys.Escape)` on an input box. Now one message goes out: 0x100 with wParam 27 and lParam 0, into the text box's `WndProc`. The form's `ProcessDialogKey` never runs, so a `CancelButton` is never clicked. The key closes the dialog only if some KeyDown handler of its own does it. With `Keys.Tab` the text box gets a key-down it ignores, and focus stays put. Meanwhile the comment above `Mouse` claims that a key's press and its release both go to the control, and no release is ever sent.

I want `Key` to follow the route a message loop takes. I'll build the message and offer it to `Control.PreProcessControlMessage`, which is the public entry to the same preprocessing the loop uses. If it answers `MessageProcessed`, the key was consumed, say by a cancel button. Otherwise the message goes on to the window procedure as before. I'll do this for the key-down with lParam 1, a repeat count of one, and then for a key-up, 0x101, with lParam 0xC0000001. That value carries the repeat count plus the previous-state and transition bits a real release has. It needs an unchecked cast to fit the `int` that `Dispatch` takes.

For the same Escape, the key-down 0x100/27/1 now reaches `Form.ProcessDialogKey`. If the input box has a cancel button, it is clicked and the dialog result becomes Cancel. The message is then consumed, and the window procedure never sees it. If the box has no cancel button, preprocessing leaves the key alone, and the key-down reaches the text box's window procedure as it does today. Either way the existing Escape test still gets Cancel. Tab now moves the focus through the container, as it would under a person's hand.

There is one edge case. A key can close a form that is not modal, and that destroys the control's window. Reading `Handle` afterwards would try to make a new window on a disposed control. So the release goes out only while `IsHandleCreated` is still true. A modal dialog keeps its window until its loop ends, so there the release always goes out. I leave `WM_CHAR` aside. Turning a `Keys` value into the character a layout would type is guesswork, and tests already set `Text` directly to type. I'll say so in the comment. I'll also split the shared comment so that `Mouse` keeps only its own promise.

I considered adding preprocessing inside `Send` itself. Clicks do not go through `ProcessDialogKey`, though, and `Mouse` must keep handing its messages straight to the window procedure. So I'll add a small dispatch helper used only by `Key`. `Send` gains an overload that takes a ready `Message`, so the handle is read once and the same message is offered to both stages. The old four-number `Send` stays for `Mouse` and just builds the message and forwards it.

Once preprocessing is in the path, a fault in a dialog-key handler comes out of `PreProcessControlMessage` as itself. A fault in a KeyDown handler still comes through `MethodBase.Invoke` wrapped in `TargetInvocationException`. A step's catch stores whichever one it gets, and `Assert.Null(error)` would then report the uninformative wrapper half the time. So `Send` will catch `TargetInvocationException` that has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps its stack. That needs `System.Runtime.ExceptionServices` imported. Callers of `Click` and `Mouse` will notice this too: their handler faults now surface unwrapped.

A test should pin down that `Key` with Escape on a dialog with a cancel button yields Cancel through the button. It should show that Tab moves focus from one text box to the next. It should also check that an exception thrown from a KeyDown handler reaches `Run`'s assertion as its own type. Passing modifier keys would still not work. The modifier state comes from the real keyboard, which these messages cannot change.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -52,8 +53,8 @@
     // A picture-box button is clicked with the mouse.
     public static void Click(Form f, string pb) => Mouse(Get<PictureBox>(f, pb), 5, 5);
 
-    // A left click, or a key, handed to a window procedure as the mouse or keyboard does: each press
-    // to the innermost control at the point, and its release to the same control.
+    // A left click handed to a window procedure as the mouse does: each press to the innermost
+    // control at the point, and its release to the same control.
     public static void Mouse(Control c, int x, int y, int clicks = 1)
     {
         for (int i = 0; i < clicks; i++)
@@ -67,10 +68,36 @@
         }
     }
 
-    public static void Key(Control c, Keys key) => Send(c, 0x100, (int)key, 0);
+    // A key pressed and let go on a control as the keyboard does: each message is first offered to the
+    // preprocessing a message loop gives it, so Escape, Enter and Tab reach the cancel and accept buttons
+    // and move the focus, and goes to the window procedure only when that leaves it unhandled. The
+    // release goes to the same control while it still has its window. No character is typed; set Text.
+    public static void Key(Control c, Keys key)
+    {
+        Dispatch(c, 0x100, (int)key, 1);
+        if (c.IsHandleCreated)
+            Dispatch(c, 0x101, (int)key, unchecked((int)0xC0000001));
+    }
+
+    static void Dispatch(Control c, int msg, int wParam, int lParam)
+    {
+        Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+        if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
+            Send(c, m);
+    }
 
     static void Send(Control c, int msg, int wParam, int lParam) =>
-        typeof(Control).GetMethod("WndProc", Any).Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
+        Send(c, Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam));
+
+    // A fault in a handler is thrown as itself, not wrapped by the reflective call.
+    static void Send(Control c, Message m)
+    {
+        try { typeof(Control).GetMethod("WndProc", Any).Invoke(c, new object[] { m }); }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
 
     // A button of a message or input box, by its caption.
     public static void Press(Form box, string caption) => box.Controls.OfType<Button>().Single(b => b.Text == caption).PerformClick();
